The return card tests leave several of the customer's promises unchecked. Only a truly empty message box is tested, so nothing shows that a box holding only spaces is refused too, or that a refused send saves nothing. Nothing checks that one customer's return card never shows up on another customer's returns page. The voucher test never has an outsider try to answer a decline and never tries to re-answer a declined offer. It also does not show that refused answers leave no history behind. These cases should be pinned down so a regression in any of them fails the suite.

The first test renders `MyReturns` for the owner and clicks send on an empty box. It checks the "Please write a message." alert, then sends a padded message and checks that the trimmed body is stored. The comment says the alert text is the one `AddMessageAsync` returns for a blank body, and "blank" almost certainly covers whitespace too. The test only exercises the empty string, though. A box of three spaces is the case most likely to slip through, for example if the component sent the text untrimmed and the service only checked for empty strings. Nothing after the refused click shows that no row was written. The later `SingleAsync` would catch a stray row, but only once the valid send has also happened, and the failure would then point at the wrong step.

So right after the empty-box assertion I type "   " into the same input, click send, and expect the same alert text. Then I assert through `shop.Db` that `ReturnMessages` has no row for this return yet. That check uses `AnyAsync` against the same `ReturnRequestId` filter the later `SingleAsync` uses. With the present lines, a whitespace-only box is simply never tried. With the new lines, three spaces must produce "Please write a message." and zero rows. After that, the padded "  Is my refund on its way? " still ends up as exactly one row with body "Is my refund on its way?".

The second gap is visibility. The voucher test shows that the service rejects another user's id with "Return request not found.". Nothing shows that the page itself keeps one customer's returns off another customer's list, and the card is where the customer reads replies and offers. I add a separate test with two users, each owning one delivered order with one return. The page loads asynchronously, so asserting right after `Render` that a card is absent would pass trivially before the data arrives. To avoid that, each rendered page first waits for its own user's card with `WaitForElement`. Only then does it assert with `FindAll(...)` that the other user's card id is missing. I render once as the owner and once as the other user, so both directions are covered. Each context comes from `shop.Bunit` with the matching user, as the first test does.

I keep this as a separate test rather than folding it into the reply test. The reply test is about sending a message. Mixing two users into it would muddy what a failure means. The new test reuses `NewOrder`, `NewReturn` and `Item` exactly as the existing tests call them. The second order gets a different item name and price so the two fixtures are easy to tell apart when reading.

In the voucher test, the outsider is only tried against `accepted`. I add the same attempt against `declined`, before the owner answers it, passing false. The expected error is again "Return request not found.". Because the owner's later decline still has to return `Ok`, this also shows the outsider's refused attempt did not settle the offer in the outsider's place.

The test already re-answers the accepted return and expects the no-offer text. A declined offer should be just as final, yet nothing tries to switch it. I add an attempt to answer `declined` with true after it has been declined and expect `noOffer`. Without this, a service that only guarded the Accepted state would pass. I also extend the nearby comment so it says that declined offers are settled too.

At the end, the history checks use `Single()` on the first two returns. That already means the refused re-answer on `accepted` wrote nothing extra, and with the new case the same holds for `declined`. The third return, `none`, was refused an answer, but its history is never looked at. I add `Assert.Empty(saved[2].History)` so a refused answer can't quietly leave a history entry behind. The `Include(r => r.History)` is already in the query, so the collection is loaded.

No existing check is relaxed. The `> 0` alert check stays as it is. A delta check would be sharper, but the count covers every return in the database, and other test classes may probably touch the same database in parallel. That would make an exact count fragile, so I leave it alone. The expected status sequence, Accepted, Declined, None, is unchanged. None of the new refused calls should move any state, and the sequence assertion confirms that.

The edge case I watch most is timing in the rendered tests. Every absence assertion comes after a `WaitForElement` on the same page, and the whitespace alert is read the same way the empty-box alert already is. The new database read sits between the two clicks and runs before any valid message exists.

@@ -29,6 +29,12 @@
         // Sending an empty box gives the same text AddMessageAsync returns for a blank body.
         await page.Find($"{card} .input-group button").ClickAsync(new());
         Assert.Equal("Please write a message.", page.Find($"{card} [role=alert]").TextContent);
+        // A box holding only spaces is blank once trimmed, so it is refused with the same text.
+        page.Find($"{card} .input-group input").Change("   ");
+        await page.Find($"{card} .input-group button").ClickAsync(new());
+        Assert.Equal("Please write a message.", page.Find($"{card} [role=alert]").TextContent);
+        // Neither refused send leaves a row behind.
+        Assert.False(await shop.Db(db => db.ReturnMessages.AnyAsync(m => m.ReturnRequestId == request.Id)));
         // The surrounding spaces are trimmed before saving, as the stored Body below shows.
         page.Find($"{card} .input-group input").Change("  Is my refund on its way?  ");
         await page.Find($"{card} .input-group button").ClickAsync(new());
@@ -46,6 +52,28 @@
     }
 
     [Fact]
+    public async Task ReturnCardIsShownOnlyToItsCustomer()
+    {
+        var (user, _) = await shop.UserAsync();
+        var (other, _) = await shop.UserAsync();
+        var mine = NewReturn(NewOrder(user, OrderStatus.Delivered, Item("Vase", 1, 250m)));
+        var theirs = NewReturn(NewOrder(other, OrderStatus.Delivered, Item("Lamp", 1, 90m)));
+        await shop.AddAsync(mine, theirs);
+
+        // Each page first waits for its own customer's card, so the list has loaded and a missing
+        // card is filtered out rather than not yet rendered.
+        using var ownerCtx = shop.Bunit(user);
+        var ownerPage = ownerCtx.Render<MyReturns>();
+        ownerPage.WaitForElement($"#return-{mine.Id}");
+        Assert.Empty(ownerPage.FindAll($"#return-{theirs.Id}"));
+
+        using var otherCtx = shop.Bunit(other);
+        var otherPage = otherCtx.Render<MyReturns>();
+        otherPage.WaitForElement($"#return-{theirs.Id}");
+        Assert.Empty(otherPage.FindAll($"#return-{mine.Id}"));
+    }
+
+    [Fact]
     public async Task VoucherOfferIsAnsweredOnceAndOnlyByItsCustomer()
     {
         var (user, _) = await shop.UserAsync();
@@ -59,12 +87,14 @@
         // Another user's id matches no row under the owner filter, so that user gets the same
         // error as for a missing return.
         Assert.Equal("Return request not found.", (await returns.RespondToOfferAsync(accepted.Id, other, true)).Error);
+        Assert.Equal("Return request not found.", (await returns.RespondToOfferAsync(declined.Id, other, false)).Error);
         Assert.True((await returns.RespondToOfferAsync(accepted.Id, user, true)).Ok);
         Assert.True((await returns.RespondToOfferAsync(declined.Id, user, false)).Ok);
         const string noOffer = "There is no gift voucher offer waiting on this return.";
-        // Once accepted, the offer is no longer Offered, so a second answer is refused and the
-        // first one stands.
+        // Once accepted or declined, the offer is no longer Offered, so a second answer is refused
+        // and the first one stands.
         Assert.Equal(noOffer, (await returns.RespondToOfferAsync(accepted.Id, user, false)).Error);
+        Assert.Equal(noOffer, (await returns.RespondToOfferAsync(declined.Id, user, true)).Error);
         // A return that was never offered a voucher refuses any answer.
         Assert.Equal(noOffer, (await returns.RespondToOfferAsync(none.Id, user, true)).Error);
 
@@ -74,5 +104,7 @@
         Assert.Equal([VoucherOfferStatus.Accepted, VoucherOfferStatus.Declined, VoucherOfferStatus.None], saved.Select(r => r.VoucherOffer));
         Assert.Equal("Customer chose a gift voucher", saved[0].History.Single().Text);
         Assert.Equal("Customer chose a refund to the original payment method", saved[1].History.Single().Text);
+        // A refused answer writes no history.
+        Assert.Empty(saved[2].History);
     }
 }
